The freeze blast applies the same slow duration to every kart it catches, whether the kart sits at the centre of the blast or just inside its outer edge. Designers want an opt-in option, set per prefab in the inspector, under which the blast's own sweep freezes karts near the edge for a shorter time than karts near the centre. It must be off by default so current gameplay is unchanged.

Today AffectTargets collects every GameObject from Physics.OverlapSphere within radius, skipping the sender. For each object tagged "Kart" it calls SlowKart(slowdown, duration) on either KartItemsController or OnlineKartItemsController. The duration is the tier value taken in Initialize, so it ignores where the kart stands. A Tier2 blast covers 15 × 3.28 = 49.2 units, and a kart at the very rim is frozen for the full 6 seconds, the same as one touching the sender. Distance inside the sphere plays no part, so being caught at the edge costs as much as taking a direct hit.

I want the falloff to scale the duration, not the slowdown value. The class comment says karts are slowed "to a constant depending on the tier", and I am not sure whether tierSlowdown is a speed factor or an amount taken off. Scaling it could make edge karts slower rather than faster. Duration is plainly seconds, so a shorter freeze is unambiguous. I will add two public inspector fields. durationFalloff is a bool that defaults to false. edgeDurationFraction is the share of the tier duration a kart gets at the rim, defaulting to 0.4. A small private helper returns the full duration when falloff is off or radius is not positive. Otherwise it takes the world distance from the blast to the kart, divides it by radius, clamps the result to 0..1, and scales duration by Mathf.Lerp(1, fraction, t). The fraction is clamped too, so a bad inspector value cannot give more than the full time or a negative one. Both SlowKart calls use the helper's result. The Tier3 Hit calls and the AI branch stay as they are.

I use the kart's transform position rather than the closest point on its collider. OverlapSphere can still catch a kart whose pivot lies slightly outside radius, and the clamp keeps t at 1 in that case, so the kart gets exactly the edge fraction. radius is compared in world units in OverlapSphere, so the distance must be in world units as well, which Vector3.Distance gives. GetDuration keeps returning the unscaled tier value. The kart controllers also read GetSlowdown and GetDuration when they handle a blast themselves, and they get the same values as today. Whether those paths should respect the falloff probably still has to be checked, but that is outside this class.

Examples, with falloff on and the default fraction. A Tier2 kart at 24.6 units gives t = 0.5 and a factor of 0.7, so 4.2 seconds instead of 6. A Tier1 kart at 32.8 units, the full radius, gets 3 × 0.4 = 1.2 seconds instead of 3. A kart at distance 0 gets the full duration either way. With falloff off, every call still receives duration exactly as now.

A test should check three things. With the flag off, SlowKart receives the tier duration at any distance. With it on, the duration drops linearly from the centre to the rim and never goes below the clamped fraction. A fraction set above 1 or below 0 behaves like 1 or 0.

@@ -27,6 +27,17 @@
 	private float particleEnergy;
 	private float slowdown;
 	private float duration;
+	
+	/// <summary>
+	/// When enabled, karts near the edge of the blast are frozen for a shorter time
+	/// than karts near its centre. Off by default so every kart gets the full tier duration.
+	/// </summary>
+	public bool durationFalloff = false;
+	
+	/// <summary>
+	/// Fraction (0..1) of the tier duration applied to a kart at the very edge of the blast.
+	/// </summary>
+	public float edgeDurationFraction = 0.4f;
 	
 	/// <summary>
 	/// Destroy the object after 5 seconds
@@ -94,9 +105,10 @@
 			//Slow down the kart
 			if(objectToAffect.tag == "Kart")
 			{
+				float targetDuration = GetDurationFor(objectToAffect);
 				if(objectToAffect.GetComponent<KartItemsController>() != null)
 				{
-					objectToAffect.GetComponent<KartItemsController>().SlowKart(slowdown,duration);
+					objectToAffect.GetComponent<KartItemsController>().SlowKart(slowdown,targetDuration);
 					if(itemTier == ItemTier.Tier3)
 					{
 						objectToAffect.GetComponent<KartStatus>().Hit(sender);
@@ -104,7 +116,7 @@
 				}
 				else if(objectToAffect.GetComponent<OnlineKartItemsController>() != null)
 				{
-					objectToAffect.GetComponent<OnlineKartItemsController>().SlowKart(slowdown,duration);
+					objectToAffect.GetComponent<OnlineKartItemsController>().SlowKart(slowdown,targetDuration);
 					if(itemTier == ItemTier.Tier3)
 					{
 						objectToAffect.GetComponent<OnlineKartStatus>().Hit(sender);
@@ -118,6 +130,20 @@
 				objectToAffect.GetComponent<RacingAI>().Hit(sender);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the slow duration for a target, reduced towards the edge of the blast
+	/// when <see cref="durationFalloff"/> is enabled.
+	/// </summary>
+	private float GetDurationFor(GameObject target)
+	{
+		if(!durationFalloff || radius <= 0)
+			return duration;
+		
+		float distance = Vector3.Distance(transform.position, target.transform.position);
+		float t = Mathf.Clamp01(distance / radius);
+		return duration * Mathf.Lerp(1f, Mathf.Clamp01(edgeDurationFraction), t);
 	}
 	
 	public float GetSlowdown()
